The tests leave things behind. Every agent registered in the execute and event tests stays up after the test, and each one keeps a published file under the Plugins folder next to the test binaries. Those files pile up from run to run. An event left registered by a failing event test goes on being watched for the rest of the run. The fixture also leaks the agent process and container if the gateway fails to start, or if stopping it throws. Whatever a test or the fixture creates should be released, whether it passes or fails.

Each test in the class that needs an agent registers its own through `RegisterAgent`, which posts to /agents and returns the Id. Only the lifecycle test sets its agent down and deletes it. The execute test registers two agents, its own and the "dead-" one that points at a free port. The event test registers one. None of them are touched again. The lifecycle test shows that a registered agent is up and has a file under Plugins/FilePublisher/Published named after its Id. It also shows that setting IsUp to false removes that file. So after each run, three more published files sit in the output folder. Because that folder is the test binaries' own directory, the files survive from one run to the next. Take a run where the execute test registers "agent-3f2a…" with Id A and "dead-3f2a…" with Id B. Today A.txt and B.txt are still there when the process exits. After the change, both are gone by the time the next test starts.

The events follow the same pattern with a different trigger. The event test registers one event that fires and one that watches `file + ".never"`. The second is deleted only at the end of the test. Suppose an assertion fails first, for example because the agent line does not match. Then the "-2" event stays registered with the FileListener and keeps watching a temp path for the rest of the run. If the `Contains` check on the listed events fails, both events stay. The `finally` that deletes the temp file does not cover any of this.

The fixture has the same weakness at a larger scale. `Agent` is a field initializer, so the agent process is already running when the constructor builds the container and host. If `FreePort`, the container, `Init` or `Start` throws, xUnit has no fixture instance to dispose. The agent process and anything built so far are never released. `Dispose` is a straight sequence. If `_host.Stop()` throws, `_host.Dispose()`, `_container.Dispose()` and `Agent.Dispose()` never run, and the agent process again outlives the tests.

For the tests, I could put a try/finally around each test body, as the event test already does for its temp file. That would mean re-indenting the whole execute test and most of the event test, and copying the same cleanup into each. A finally also has to know which ids were actually obtained. xUnit already has the hook I need: a test class that implements `IDisposable` is disposed after every test, passed or failed. So I make `ApiTests` disposable. It records what it creates in two lists, one of agent ids and one of event instance keys, and removes what is still there in `Dispose`. The test bodies keep their shape and every assertion stays.

`RegisterAgent` is the single place agents are made, so recording there covers every test, including the dead agent in the execute test, whose id the test never keeps. The id is recorded after the OK assertion. A registration that was refused has no id to clean up anyway.

Events have no single registration point today; the event test builds the same POST body twice. I move that body into a private helper that takes the file and the instance key. It records the key before posting, so an event that the gateway stored despite an answer the test did not expect is still looked for. The helper returns the same tuple `Call` returns, so `created.Item1` is still asserted as before. `kept` keeps its unchecked result, as it has now. I record instance keys rather than event ids. The event list carries both "WorkflowInstanceKey" and "Id", as the test reads them, but I cannot rely on the POST answer having the Id.

In `Dispose`, events go first, while the agents they call back are still registered. I read /events once and only when this test registered any. I treat the body as a `JArray` and skip the step if it is not one, so an error answer does not throw from cleanup. Every listed event whose key is in the list is deleted by its Id. On a passing run of the event test, the fired event is already gone and the "-2" event was deleted by the test. So the list matches nothing and no DELETE is sent. On a run that failed before firing, both events are found and deleted.

For agents I do what the lifecycle test shows works: set IsUp to false, which removes the published file, then DELETE. I do not rely on DELETE alone removing the file; nothing in these tests shows that it does. Before that I GET the agent. The lifecycle test asserts that a deleted agent answers 500 there. So its id, which is recorded like any other, is skipped instead of drawing two more error answers. For the lifecycle agent the GET returns InternalServerError and nothing else is sent. For A and B above, the GET returns OK, then IsUp goes false and the agent is deleted.

The cleanup asserts nothing. It runs after the test's own outcome and should not add failures of its own. `Call` already turns error answers into tuples instead of throwing. The only thing that can still escape is a WebException without a response, meaning the gateway itself is unreachable, and then something is wrong anyway.

Removing rows after each test makes the comment in the lifecycle test partly wrong. It says rows from earlier tests stay because the database is emptied only once per collection. That comment is the reason names are unique, and they should stay unique: a run stopped part way, or a cleanup that could not reach the gateway, still leaves rows behind. I reword the comment to say that instead of claiming rows always stay.

For the fixture constructor, I move everything after the field initializers into a try block, including `FreePort` and the assignment of `Url`. Readonly fields may be assigned inside a try in a constructor. In the catch, I dispose what exists in reverse order: the host if it was created, the container if it was created, then the agent. Then I rethrow so xUnit still reports the startup failure as it does now. Fields start out null in a class, so checking `_host` and `_container` in the catch is enough to know how far construction got. I do not call `Stop` there. If `Start` is what threw, there is nothing running to stop, and `Dispose` is the release that matters.

`Dispose` becomes nested try/finally blocks that keep today's order. `Stop` runs first, then `_host.Dispose()` runs even if `Stop` threw. After both, the container is disposed, and the agent is disposed last no matter what happened before. An exception from an earlier step still propagates once the later steps have run. The doc comment still describes the order correctly. I extend it to say that each step runs even when an earlier one throws.

`List<string>` needs System.Collections.Generic, which the file does not import yet. `Where` on the JArray uses the System.Linq import that is already there. Inside the foreach I name the lambda parameter differently from the iteration variable so the two do not clash.

What should hold afterwards: every existing assertion is unchanged. A passing run leaves no published file for the execute and event tests' agents and no registered events. A test that fails part way still gets its agents set down and its events deleted. A gateway that fails to start no longer leaves an agent process running. The lifecycle test's own set-down and delete are still what it asserts on. The cleanup only finds its agent already gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,35 +33,73 @@
 
         public GatewayFixture()
         {
-            int port = AgentProcess.FreePort();
-            Url = new Uri(string.Format("http://localhost:{0}/", port));
-            _container = new Container(new ContainerSettings(port, Url, new Uri(Url, "/agents"),
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline"), Plugins));
-            _host = new Host.Host(_container, typeof(RegistrationService.Service).Assembly, typeof(RoutingService.Service).Assembly,
-                typeof(ListeningService.Service).Assembly, typeof(ReportingService.Service).Assembly);
-            _host.Init();
-            // Url.ToString() keeps the trailing slash, giving the same root that Call resolves
-            // paths against.
-            _host.Start(Url.ToString());
+            try
+            {
+                int port = AgentProcess.FreePort();
+                Url = new Uri(string.Format("http://localhost:{0}/", port));
+                _container = new Container(new ContainerSettings(port, Url, new Uri(Url, "/agents"),
+                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline"), Plugins));
+                _host = new Host.Host(_container, typeof(RegistrationService.Service).Assembly, typeof(RoutingService.Service).Assembly,
+                    typeof(ListeningService.Service).Assembly, typeof(ReportingService.Service).Assembly);
+                _host.Init();
+                // Url.ToString() keeps the trailing slash, giving the same root that Call resolves
+                // paths against.
+                _host.Start(Url.ToString());
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when this constructor throws, so whatever was
+                // built before the failure is released here, in reverse order of creation, and the
+                // already running agent process is not left behind.
+                if (_host != null)
+                    _host.Dispose();
+                if (_container != null)
+                    _container.Dispose();
+                Agent.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Tears down in reverse order of creation: the host is stopped and disposed before the
-        /// container it was built on, and the agent process goes last.
+        /// container it was built on, and the agent process goes last. Each step runs even when an
+        /// earlier one throws, so a failing Stop still releases the container and the agent.
         /// </summary>
         public void Dispose()
         {
-            _host.Stop();
-            _host.Dispose();
-            _container.Dispose();
-            Agent.Dispose();
+            try
+            {
+                try
+                {
+                    _host.Stop();
+                }
+                finally
+                {
+                    _host.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    _container.Dispose();
+                }
+                finally
+                {
+                    Agent.Dispose();
+                }
+            }
         }
     }
 
     [Collection("Database")]
-    public class ApiTests : IClassFixture<GatewayFixture>
+    public class ApiTests : IClassFixture<GatewayFixture>, IDisposable
     {
         private readonly GatewayFixture _gateway;
+        // What this test creates at the gateway, so Dispose can remove whatever is still there
+        // once the test is over, passed or failed.
+        private readonly List<string> _agentIds = new List<string>();
+        private readonly List<string> _eventKeys = new List<string>();
 
         public ApiTests(GatewayFixture gateway)
         {
@@ -113,7 +152,9 @@
             // what every later /agents/{id} call uses.
             var answer = Call("POST", "/agents", new { RootUrl = rootUrl.ToString(), Name = name, Version = "1.2" });
             Assert.Equal(HttpStatusCode.OK, answer.Item1);
-            return (string)answer.Item2["Id"];
+            var id = (string)answer.Item2["Id"];
+            _agentIds.Add(id);
+            return id;
         }
 
         private string Published(string id)
@@ -135,11 +176,45 @@
             Assert.True(condition());
         }
 
+        private Tuple<HttpStatusCode, JToken> RegisterEvent(string file, string key)
+        {
+            // The key is kept before the call, so an event the gateway stored despite an
+            // unexpected answer is still looked for in Dispose.
+            _eventKeys.Add(key);
+            return Call("POST", "/events", new { ListenerName = "FileListener", Criteria = new { File = file }, WorkflowInstanceKey = key, CallbackUrl = _gateway.Agent.Url.ToString(), CallbackOperation = "FileArrived" });
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Events the test registered that are still
+        /// listed are deleted, so their listener stops watching. Agents it registered that can
+        /// still be fetched are set down, which removes their published file, and then deleted.
+        /// Nothing is asserted here, so cleanup adds no failures to the test's own outcome.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_eventKeys.Count > 0)
+            {
+                var listed = Call("GET", "/events").Item2 as JArray;
+                if (listed != null)
+                    foreach (var listedEvent in listed.Where(e => _eventKeys.Contains((string)e["WorkflowInstanceKey"])))
+                        Call("DELETE", "/events/" + (string)listedEvent["Id"]);
+            }
+            foreach (var id in _agentIds)
+            {
+                // A deleted agent answers 500 here, as the lifecycle test checks, and is skipped.
+                if (Call("GET", "/agents/" + id).Item1 != HttpStatusCode.OK)
+                    continue;
+                Call("POST", "/agents/" + id, new { IsUp = false });
+                Call("DELETE", "/agents/" + id);
+            }
+        }
+
         [Fact]
         public void AgentIsRegisteredListedFetchedSetDownAndDeleted()
         {
-            // Names are unique per test because the database is emptied only once per collection,
-            // so rows from earlier tests stay.
+            // Names are unique per test because the database is emptied only once per collection.
+            // Dispose removes the agents a test registers, but a run stopped part way can still
+            // leave rows from earlier tests behind.
             var name = "agent-" + Guid.NewGuid().ToString("N");
             var id = RegisterAgent(name, _gateway.Agent.Url);
             Assert.Contains("AgentName=" + name, File.ReadAllText(Published(id)));
@@ -238,11 +313,11 @@
             _gateway.Agent.NextCall();
 
             var file = Path.Combine(Path.GetTempPath(), key + ".txt");
-            var created = Call("POST", "/events", new { ListenerName = "FileListener", Criteria = new { File = file }, WorkflowInstanceKey = key, CallbackUrl = _gateway.Agent.Url.ToString(), CallbackOperation = "FileArrived" });
+            var created = RegisterEvent(file, key);
             Assert.Equal(HttpStatusCode.OK, created.Item1);
             // Watches a file that is never written, so this event must still be listed after the
             // first one fires.
-            var kept = Call("POST", "/events", new { ListenerName = "FileListener", Criteria = new { File = file + ".never" }, WorkflowInstanceKey = key + "-2", CallbackUrl = _gateway.Agent.Url.ToString(), CallbackOperation = "FileArrived" });
+            var kept = RegisterEvent(file + ".never", key + "-2");
             Func<JToken> events = () => Call("GET", "/events").Item2;
             Assert.Contains(events(), e => (string)e["WorkflowInstanceKey"] == key && (string)e["Criteria"]["File"] == file);
 
